WeightedSample, RandomStream and Shuffle always choose their own source of randomness. The first two draw from Unity's global generator, and Shuffle creates a fresh unseeded one on every call. A caller therefore cannot replay a draw, check one against a known seed, or keep one feature's rolls independent of everything else that uses the global generator. Let callers optionally hand any of the three their own System.Random, so that equally seeded generators over the same items give the same result. Calls that pass nothing must keep compiling and keep drawing exactly as they do today.

All three helpers hard-wire where their numbers come from. WeightedSample computes num with UnityEngine.Random.Range(0,sum), RandomStream indexes the source with UnityEngine.Random.Range(0, count), and Shuffle builds a new System.Random() as a local. None of them has a parameter through which a caller can influence that choice, so the only outside control is the state of Unity's global generator, and even that does nothing for Shuffle.

That matters for anything that has to be repeated. A weighted pick or a shuffled order cannot be reproduced from a stored seed, and a test can only check loose properties such as membership. Reseeding the global generator would help two of the three, but it would also disturb every other user of that generator. Shuffle has a further wrinkle: on runtimes where the parameterless System.Random constructor seeds from the clock, two shuffles in quick succession can come out in the same order, and a caller has no way to share one generator between them.

I want an overload on each method that takes a System.Random. I prefer that to an int seed, because a seed would restart the sequence on every call: ten weighted picks with the same seed would be ten identical picks. A generator object advances between calls, and a caller who has only a seed can construct one in place. I also prefer overloads to a default parameter of null, since the existing signatures then stay exactly as they are, including for any code that passes these methods as delegates.

The bodies should not be duplicated. For WeightedSample and RandomStream, the only thing that differs is how a number below an exclusive upper bound is obtained, so the present body becomes a private overload taking a Func<int,int> called draw. The public forms forward to it, one wrapping Unity's Range with a lower bound of 0 and the other wrapping rand.Next. Both exclude the upper bound for positive limits, so the range is the same. Shuffle is simpler: it already works with a System.Random, so the old form just passes a new one to the overload.

Take items whose weights are 2, 3 and 5. Today the sum is 10 and num is whatever Unity's generator returns from 0 to 9. With a System.Random subclass whose Next(int) always returns 4, the new overload makes num exactly 4 every time, while the call without a generator still goes to Range(0, 10). For a list of three items, Shuffle today swaps at i = 2 and i = 1 using a generator nobody else can reach; with new System.Random(7) passed in, those two swaps are the same on each run of the same runtime.

RandomStream needs some care because it is lazy. The private overload keeps the yield, so the count and the draws still happen during enumeration even though the public methods merely forward. It follows that enumerating one returned stream twice continues the supplied generator rather than rewinding it, which I want to say in the comment. An empty source behaves alike on both paths: each generator gives 0 for a limit of 0, and ElementAt then throws.

In WeightedSample, a zero total returns the first item before any number is drawn, so the supplied generator does not advance in that case. A negative total is the one place where the sources differ: Unity's Range accepts reversed bounds, whereas System.Random.Next throws ArgumentOutOfRangeException for a negative limit. Negative weights make no sense for a weighted pick, and only callers of the new form can meet that exception, so I leave it alone.

Tests should give each method two separate generators with the same seed and assert equal results, taking a bounded number of items from RandomStream. One should reuse a single generator across two RandomStream enumerations to pin down that it continues. Another should check that Shuffle with a generator leaves the input list in its original order, and the parameterless calls should still be exercised so that overload resolution stays honest.

@@ -114,6 +114,22 @@
 	/// <param name="me">ListT</param>
 	public static T WeightedSample<T>(this IEnumerable<T> me) where T : IWeight
 	{
+		return me.WeightedSample(max => UnityEngine.Random.Range(0, max));
+	}
+	
+	/// <summary>
+	/// Weighted sample drawn from the given generator, so a seeded one repeats its picks.
+	/// </summary>
+	/// <returns>The sample.</returns>
+	/// <param name="me">ListT</param>
+	/// <param name="rand">Generator to draw from.</param>
+	public static T WeightedSample<T>(this IEnumerable<T> me, System.Random rand) where T : IWeight
+	{
+		return me.WeightedSample(max => rand.Next(max));
+	}
+	
+	private static T WeightedSample<T>(this IEnumerable<T> me, Func<int,int> draw) where T : IWeight
+	{
 		// The source is enumerated more than once, so it must yield the same items each time.
 		int sum = 0;
 		int cnt = 0;
@@ -128,8 +144,8 @@
 		if(sum == 0){
 			return me.FirstOrDefault();	
 		}
-		// The int overload of Random.Range excludes its upper bound, so num is in 0..sum-1.
-		int num = UnityEngine.Random.Range(0,sum);
+		// draw excludes its upper bound, so num is in 0..sum-1.
+		int num = draw(sum);
 		
 		foreach(var v in me){
 			if(!v.Weight.HasValue){
@@ -154,13 +170,30 @@
 	/// <param name="source">Source.</param>
     public static IEnumerable<T> RandomStream<T>( this IEnumerable<T> source )
     {
+        return source.RandomStream(max => UnityEngine.Random.Range(0, max));
+    }
+	
+	/// <summary>
+	/// Random stream drawn from the given generator. Enumerating the result again continues the
+	/// generator instead of restarting it.
+	/// </summary>
+	/// <returns>The stream.</returns>
+	/// <param name="source">Source.</param>
+	/// <param name="rand">Generator to draw from.</param>
+    public static IEnumerable<T> RandomStream<T>( this IEnumerable<T> source, System.Random rand )
+    {
+        return source.RandomStream(max => rand.Next(max));
+    }
+	
+    private static IEnumerable<T> RandomStream<T>( this IEnumerable<T> source, Func<int,int> draw )
+    {
         // Counts the source once, then yields random elements with replacement without ever
         // ending. Callers must bound it, for example with Take. On a sequence that is not a list,
         // each ElementAt call walks from the start.
         var count = source.Count();
         while (true)
         {
-            yield return source.ElementAt(UnityEngine.Random.Range(0, count));
+            yield return source.ElementAt(draw(count));
         }
     }
 	
@@ -171,8 +204,17 @@
 	/// <param name="me">Me.</param>
 	public static IEnumerable<T> Shuffle<T>(this List<T> me)
 	{
+		return me.Shuffle(new System.Random());
+	}
+	
+	/// <summary>
+	/// Shuffle with the given generator, so a seeded one repeats the same order.
+	/// </summary>
+	/// <param name="me">Me.</param>
+	/// <param name="rand">Generator to draw from.</param>
+	public static IEnumerable<T> Shuffle<T>(this List<T> me, System.Random rand)
+	{
 		var list = new List<T>(me);
-		var rand = new System.Random();
 		// Fisher–Yates on a copy. Each index from last down to 1 swaps with a random index in
 		// 0..i, and the original list is left unchanged.
 		for (var i = me.Count - 1 ; i > 0 ; i --)
